The document expiry view model gives a day count and a warning period but never says what they mean together, so every view has to work out for itself whether a document is expired, due soon or fine. Views need that answer ready to bind, with a short readable text. A document with no expiry date should be reported as such. The last valid day always counts as due soon, even without a warning period. Changing CrdExpiryDate or WarningDays must refresh everything that depends on it, including DaysTillExpiry and ExpiryDate, which go stale on screen today.

The view model already holds both facts needed to judge a document. DaysTillExpiry gives the signed number of days to the expiry date, with 0 for today, -1 for the day before and null when no date exists. WarningDays is a nullable number on the entity. Nothing in these places compares the two, so the judgement is left to whoever binds to them. That is the gap I want to close, because this class is about document expiry and the rule belongs beside its inputs.

There is a second weakness that would undermine any new derived value. The CrdExpiryDate setter raises PropertyChanged for CrdExpiryDate only, and its own comment says so. DaysTillExpiry and ExpiryDate are computed from it but are announced only from OnInitialised. A view bound to the day count therefore keeps its old figure after the date changes, until something else makes it read again. The WarningDays setter likewise raises only its own name, which is enough today but stops being enough once something depends on it.

I take the result as one value with four outcomes: no expiry date, valid, expiring soon and expired. Two separate booleans computed independently could drift apart if the rule is ever adjusted, and they leave the no-date case indistinguishable from a valid document. With a single ExpiryStanding, IsExpired and IsExpiringSoon become simple comparisons against it, handy for triggers, and they can never both be true.

The order of the outcomes is deliberate. They run from least to most urgent, with no expiry date as zero and expired as the highest. A grid sorted on the value in descending order puts expired documents first and those due soon next. The zero member is also the natural answer for a wrapper with nothing to judge.

The boundaries deserve care. DaysTillExpiry is 0 on the expiry date itself, and I treat a document as still usable on that day, so expired means strictly below zero. The warning window is inclusive: with WarningDays at 30, a document 30 days away is due soon and one 31 days away is valid. An inclusive upper bound matches the plain meaning of warning thirty days ahead.

A null WarningDays needs a decision. One reading is that there is no warning at all, which would call a document expiring today simply valid. I find that misleading, since it lapses tomorrow. Treating null as a window of zero days means the last day is always flagged while every later date stays valid. A negative number makes no sense as a window either, so I clamp it to zero and it behaves the same way as null.

Take today as 10 March, an expiry date of 17 March and WarningDays of 30. At present DaysTillExpiry gives 7 and a view has to compare that with 30 itself. Under the new lines ExpiryStanding gives ExpiringSoon, IsExpiringSoon is true, IsExpired is false and the summary reads "Expires in 7 days". If WarningDays is then set to 5, the standing becomes Valid and the summary text does not change, because the text speaks only about the date.

Now suppose the expiry date on that record is corrected to 9 March. Today the setter writes the entity and announces CrdExpiryDate alone, so a label bound to DaysTillExpiry can go on showing 7 although the property would return -1 if read. With the new lines the same write also announces the day count, the date-only value and the standing with its companions. The label moves to -1, the standing becomes Expired and the summary reads "Expired 1 day ago".

The summary text needs a little grammar of its own. Zero days reads "Expires today" rather than "Expires in 0 days", and a count of one uses the singular in both directions. I derive it from the day count alone, not from the standing, so that it never hints at a warning period the reader does not see. With no date it says "No expiry date", and a wrapper without an entity gives the same, because the date reads as null there too.

For the notifications I prefer two small helpers to repeating the names in each setter. One announces what depends on the expiry date, the other what depends on the standing, and the first calls the second. WarningDays does not affect DaysTillExpiry or ExpiryDate, so its setter uses only the narrower helper. That helper does include the summary, which a change of warning days cannot alter; the extra notification costs a repeated read and keeps the group of standing values together.

The setters raise their own name on every write, even when the value is equal, and I keep the dependent notifications in the same position rather than inside the changed branch. A subscriber then sees one consistent rule. The dirty marking stays where it is, in the branch that runs only on a real difference, so the new announcements add no call to it. Listeners do receive more events per write than before, which is the one thing existing code could notice.

OnInitialised already announces CrewFullName, DaysTillExpiry and ExpiryDate in that order, and then normalises an empty CrdNumber. I let it use the wider helper, which keeps those three first and in the same order and adds the new names after them. Its comment claims that no setter raises these derived properties, which stops being true, so the wording has to follow. The same goes for the comment on CrdExpiryDate and the summary at the top of the file.

One limit stays. The day count reads DateTime.Today each time, so a screen left open past midnight shows yesterday's standing until something triggers a new read. A timer inside every row object would be a heavy answer to that, and a refresh probably belongs to the screen that owns the rows. I do read the day count once into a local in each getter, so a single evaluation cannot mix two different days.

Tests should build dates relative to today and pin the edges: -1, 0, the exact warning count and one day beyond it, with null, zero and negative warning days for the expiry-today case. A missing date should give NoExpiryDate and both booleans false. The texts need checking at one and at several days on either side, and at zero. Finally, a test should record PropertyChanged names and confirm that writing CrdExpiryDate announces the day count, the date-only value and all the standing values, while writing WarningDays announces the standing values but not the day count.

@@ -2,7 +2,9 @@
  * Wraps a DocumentExpiryDetails entity for data binding. Most members are accessors over Entity:
  * they read null, or false, when there is no entity, and they ignore writes in that case. A write
  * calls AddConditionalIsDirty only when the value really changes, but PropertyChanged is raised on
- * every write. Read-only properties derive a display name, a day count and date-only values from
+ * every write, and the CrdExpiryDate and WarningDays setters also raise the values derived from
+ * them. Read-only properties derive a display name, a day count, the document's standing against
+ * its expiry date and warning period, a short text about the expiry, and date-only values from
  * those accessors. GetPlanningStatusCommand loads planning preview rows for a crew id through the
  * data service and replaces CrewPlanningPreviewList with them, cancelling through the base class
  * token between runs. Cleanup drops the command and the list before the base cleanup runs.
@@ -25,6 +27,30 @@
 // ReSharper disable once CheckNamespace
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Crew
 {
+    /// <summary>
+    /// Where a crew document stands against its expiry date. The members run from least to most
+    /// urgent, so sorting on the value groups the documents that need attention.
+    /// </summary>
+    public enum DocumentExpiryStanding
+    {
+        /// <summary>
+        /// There is no expiry date to judge the document by.
+        /// </summary>
+        NoExpiryDate = 0,
+        /// <summary>
+        /// The expiry date lies beyond the warning period.
+        /// </summary>
+        Valid = 1,
+        /// <summary>
+        /// The document is still valid but its expiry date falls within the warning period.
+        /// </summary>
+        ExpiringSoon = 2,
+        /// <summary>
+        /// The expiry date is before today.
+        /// </summary>
+        Expired = 3
+    }
+
     public partial class DocumentExpiryDetailsViewModel : BaseEntityWrapper<DocumentExpiryDetails>
     {
         /// <summary>
@@ -66,6 +92,70 @@
         /// expiry date.
         /// </summary>
         public int? DaysTillExpiry => !CrdExpiryDate.HasValue ? null : (int)(CrdExpiryDate.Value.Date - DateTime.Today).TotalDays;
+
+        /// <summary>
+        /// Judges DaysTillExpiry against WarningDays. The warning period is inclusive, so with 30
+        /// warning days an expiry 30 days away is ExpiringSoon and one 31 days away is Valid. A
+        /// null or negative WarningDays counts as 0, which means that an expiry today is always
+        /// ExpiringSoon.
+        /// </summary>
+        public DocumentExpiryStanding ExpiryStanding
+        {
+            get
+            {
+                // Read once, so that one evaluation cannot mix two different days.
+                var days = DaysTillExpiry;
+                if (!days.HasValue)
+                {
+                    return DocumentExpiryStanding.NoExpiryDate;
+                }
+
+                if (days.Value < 0)
+                {
+                    return DocumentExpiryStanding.Expired;
+                }
+
+                return days.Value <= Math.Max(0, WarningDays ?? 0)
+                    ? DocumentExpiryStanding.ExpiringSoon
+                    : DocumentExpiryStanding.Valid;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. False when there is no expiry date.
+        /// </summary>
+        public bool IsExpired => ExpiryStanding == DocumentExpiryStanding.Expired;
+
+        /// <summary>
+        /// True while the document is still valid but inside its warning period. Never true
+        /// together with IsExpired.
+        /// </summary>
+        public bool IsExpiringSoon => ExpiryStanding == DocumentExpiryStanding.ExpiringSoon;
+
+        /// <summary>
+        /// Short text for display, such as "Expires in 7 days", "Expires today" or "Expired 1 day
+        /// ago". It depends on the expiry date only and does not mention the warning period.
+        /// </summary>
+        public string ExpirySummary
+        {
+            get
+            {
+                var days = DaysTillExpiry;
+                if (!days.HasValue)
+                {
+                    return "No expiry date";
+                }
+
+                if (days.Value == 0)
+                {
+                    return "Expires today";
+                }
+
+                var count = Math.Abs(days.Value);
+                var unit = count == 1 ? "day" : "days";
+                return days.Value < 0 ? $"Expired {count} {unit} ago" : $"Expires in {count} {unit}";
+            }
+        }
 
         public SpecialisedObservableCollection<CrewPlanningPreviewViewModel> CrewPlanningPreviewList
         {
@@ -468,7 +558,8 @@
         #region CrdExpiryDate
 
         /// <summary>
-        /// Source of DaysTillExpiry and ExpiryDate, but this setter raises only CrdExpiryDate.
+        /// Source of DaysTillExpiry, ExpiryDate and the expiry standing, so this setter raises
+        /// those names as well as its own.
         /// Because the comparison includes the time, a change of time alone counts as a change.
         /// </summary>
         public DateTime? CrdExpiryDate
@@ -484,6 +575,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrdExpiryDate);
+                    RaiseExpiryDateDependents();
                 }
             }
         }
@@ -815,6 +907,10 @@
         #endregion // NumberofPlannedRecords
         #region WarningDays
 
+        /// <summary>
+        /// Length of the warning period used by ExpiryStanding, whose notifications this setter
+        /// raises as well as its own.
+        /// </summary>
         public int? WarningDays
         {
             get { return Entity == null ? null : Entity.WarningDays; }
@@ -828,6 +924,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WarningDays);
+                    RaiseExpiryStandingDependents();
                 }
             }
         }
@@ -882,14 +979,34 @@
         #region Support Methods
 
         /// <summary>
-        /// Raises change notifications for three derived properties that no setter raises. It then
-        /// replaces an empty CrdNumber with null.
-        /// </summary>
-        private void OnInitialised()
-        {
-            RaisePropertyChanged(() => CrewFullName);
+        /// Raises change notifications for everything computed from CrdExpiryDate.
+        /// </summary>
+        private void RaiseExpiryDateDependents()
+        {
             RaisePropertyChanged(() => DaysTillExpiry);
             RaisePropertyChanged(() => ExpiryDate);
+            RaiseExpiryStandingDependents();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the expiry standing and the members shown with it.
+        /// </summary>
+        private void RaiseExpiryStandingDependents()
+        {
+            RaisePropertyChanged(() => ExpiryStanding);
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => IsExpiringSoon);
+            RaisePropertyChanged(() => ExpirySummary);
+        }
+
+        /// <summary>
+        /// Raises change notifications for CrewFullName, which no setter raises, and for the values
+        /// derived from the expiry date. It then replaces an empty CrdNumber with null.
+        /// </summary>
+        private void OnInitialised()
+        {
+            RaisePropertyChanged(() => CrewFullName);
+            RaiseExpiryDateDependents();
 
             // With no entity, CrdNumber reads as null and nothing is written.
             if (CrdNumber == "")
